When a contact that was on screen goes away, its row in the contact list stays where it was with blank text. Over time the list can show gaps between real entries. I would like an option, settable in the Inspector and from code, that hides rows whose contact slot is currently empty and shows them again when the slot is refilled. Switching the option at runtime should update rows that already exist. The option must be off by default so current scenes and anything counting rows behave exactly as they do now.

Today PopList runs only when m_iAuto differs from pNetManager.m_ContactCount. When it runs, it first calls ListInfo for every slot with four empty strings, then calls it again with real data for every slot whose Num is positive. In ListInfo, a slot with no row yet returns early when the title is empty, so no row is created for it. A slot that already has a row just forwards the strings to its Contact1_1. The result is that a row, once created, lives forever. When its contact disappears, the blanking pass empties its text and nothing refills it. The row object stays active and takes up space in the list.

Here is an example with a three-entry contact array. First the Nums are 2, 0, 5 and the counter moves from 0 to 1. Rows are created for slots 0 and 2, and slot 1 gets none. Then the Nums become 0, 0, 5 and the counter moves to 2. The blanking pass empties rows 0 and 2 and the fill pass refills row 2. Row 0 is left on screen with no text above the real entry. With the new option enabled, the same second update leaves row 0 inactive and row 2 active, so only the real contact shows.

The root of the gap is that ListInfo never looks at whether a row should be seen at all. It only changes text. The natural place to decide visibility is therefore ListInfo itself. It already knows the slot index and the title, and it is public, so anything else that drives it directly also gets correct visibility. I considered doing the visibility work once at the end of PopList instead. That would miss callers of ListInfo, and it would need a second loop over the contact array that mostly repeats the fill logic.

To hide a row I need the row's root object, not the Contact1_1. Contact1_1 is fetched with GetComponentInChildren, so it may sit on a child of the instantiated prefab. Deactivating only that child would probably leave the row's frame visible. So I keep a parallel array of the instantiated RectTransforms, set at the moment the row is created. I also keep a bool per slot that records whether the slot was last given a non-empty title. That lets the option be switched at runtime without re-reading NetManager. The filled test uses title length, matching the rule ListInfo already uses to decide whether to create a row. So a contact with a positive Num but an empty title counts as empty, just as it would never have produced a row on its own.

Both new arrays are sized 100, like pContact1_1, and are indexed the same way. They add no new limit beyond the one the existing comment on pContact1_1 already documents. The flag is written at the top of ListInfo, before the early return, so a slot that never gets a row still records false. Visibility is applied after both branches. In the early-return case there is no row, and the helper returns when pRow[i] is null.

The option is a serialized private field that defaults to false, with a public property for code. While it is false, the helper computes "show" for every row and only calls SetActive when activeSelf differs. A row that is already active is therefore never touched, and current behaviour is unchanged. The scene setup that adds ContactList and sets prefab keeps compiling and gets the same component. Tests that count Contact(Clone) rows under ContactList see the same rows as today unless they turn the option on.

The property setter returns early when the value does not change. Otherwise it stores the value and re-applies visibility to every existing row. Changing the field in the Inspector does not go through the property, so OnValidate re-applies visibility as well. In edit mode there are no rows, every pRow entry is null, and the loop does nothing.

With the option on, one quirk remains. During a refresh the blanking pass deactivates every filled row and the fill pass reactivates the ones still in use. This all happens inside one Update, so nothing is drawn in between. The cost is some OnDisable/OnEnable calls on the row and probably a layout rebuild that the text change triggers anyway. Avoiding it would mean splitting ListInfo's blanking from its filling, which is a larger change than this option needs.

Inactive children are probably skipped by whatever layout group arranges the rows, so hidden rows should also stop taking up space. That still has to be checked against the actual list setup. If there is no layout group, the hidden row simply vanishes and leaves empty space behind it. That is still better than a blank row.

Nothing else in the file needs to change. The header comment gains one sentence describing the option so the summary of what PopList and ListInfo do stays complete. The existing comment about empty titles never creating rows remains true.

A test should pin down four things. First, with the option off, a slot that goes from filled to empty keeps an active, blank row, as today. Second, with the option on, the same row becomes inactive and turns active again when its Num becomes positive. Third, flipping HideEmptyRows at runtime immediately hides or shows existing rows without waiting for the contact counter to change. Fourth, the number of Contact(Clone) children stays the same throughout, because rows are hidden, never destroyed.

@@ -2,7 +2,8 @@
  * Keeps a list of Contact1_1 rows in step with NetManager's contact array. Each frame, Update
  * calls PopList. PopList only works when m_ContactCount differs from m_iAuto: it blanks every
  * slot, then fills the slots whose Num is positive. ListInfo instantiates a prefab row the first
- * time a slot index gets a non-empty title and reuses that row afterwards.
+ * time a slot index gets a non-empty title and reuses that row afterwards. When hideEmptyRows is
+ * set, rows whose slot was last given an empty title are deactivated instead of shown blank.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private static ContactList inst = null;
     [SerializeField]
     public RectTransform prefab;
+    /// <summary>
+    /// When true, rows whose contact slot is currently empty are deactivated instead of being
+    /// left on screen blank. Off by default so existing scenes keep their blank rows.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyRows = false;
 
     /// <summary>
     /// The contact counter last drawn. Starting at 0 means a counter that is still 0 draws nothing.
@@ -20,6 +27,14 @@
     /// Indexed by contact-array position, so the contact array must have at most 100 entries.
     /// </summary>
     public Contact1_1[] pContact1_1 = new Contact1_1[100];  // 정보
+    /// <summary>
+    /// Root of the row created for each slot, kept so the whole row can be shown or hidden.
+    /// </summary>
+    RectTransform[] pRow = new RectTransform[100];
+    /// <summary>
+    /// Whether each slot was last given a non-empty title.
+    /// </summary>
+    bool[] m_bFilled = new bool[100];
 
     private NetManager pNetManager;
 
@@ -36,6 +51,42 @@
     public static ContactList GetInst()
     {
         return inst;
+    }
+
+    public bool HideEmptyRows
+    {
+        get { return hideEmptyRows; }
+        set
+        {
+            if (hideEmptyRows == value)
+            {
+                return;
+            }
+            hideEmptyRows = value;
+            ApplyAllRowVisibility();
+        }
+    }
+
+    void ApplyAllRowVisibility()
+    {
+        for (int i = 0; i < pRow.Length; ++i)
+        {
+            ApplyRowVisibility(i);
+        }
+    }
+
+    void ApplyRowVisibility(int i)
+    {
+        if (pRow[i] == null)
+        {
+            return;
+        }
+
+        bool bShow = !hideEmptyRows || m_bFilled[i];
+        if (pRow[i].gameObject.activeSelf != bShow)
+        {
+            pRow[i].gameObject.SetActive(bShow);
+        }
     }
 
     public void PopList()
@@ -65,6 +116,8 @@
 
     public void ListInfo(int i, string in_Title, string in_Time, string in_Help, string in_retHelp)
     {
+        m_bFilled[i] = in_Title.Length > 0;
+
         //---
         if (pContact1_1[i] == null)
         {
@@ -80,6 +133,7 @@
             Contact1_1 listinfo = rt.GetComponentInChildren<Contact1_1>();
 
             pContact1_1[i] = listinfo;
+            pRow[i] = rt;
 
             listinfo.ListInfo(in_Title, in_Time, in_Help, in_retHelp);
         }
@@ -87,7 +141,14 @@
         {
             pContact1_1[i].ListInfo(in_Title, in_Time, in_Help, in_retHelp);
         }
+        ApplyRowVisibility(i);
         //---
+    }
+
+    // Re-applies row visibility when hideEmptyRows is changed in the Inspector.
+    void OnValidate()
+    {
+        ApplyAllRowVisibility();
     }
 
     // Update is called once per frame
